A DelegateUICommand already drives the caption, enabled state and visibility of every button, menu item or hyperlink it is attached to, but not the tool tip. Callers who want a hint such as "Nothing to save" have to set it on each control by hand, and the CanExecute callback cannot change it. The command should carry an optional tool tip that attached controls show. The callback should be able to change it for one control or, with ApplyAll, for all of them. Controls that set their own tool tip must keep it when the command has none.

When `Set` is given the command itself, it does four things to the control. It binds the text property from the `Property` table to the command's `Text`, binds `Visibility` where the control has one, wraps and stores any command parameter set beforehand, and then installs itself as the control's `Command`. When `Set` is given an `Args`, the callback's text and visibility are pushed onto that one control with `SetCurrentValue`. When it is given null, those bindings are cleared. `ICommand.CanExecute` fills an `Args` from `Enabled`, `Text` and `Visibility`. After the callback runs, it copies the values back onto the command when `ApplyAll` is set, and otherwise hands the `Args` to `Set` for the querying control alone. The tool tip has no place anywhere in this flow. That is why a disabled command today has no way to tell the user why it is disabled.

I want the tool tip to follow the same path as the text. That means a `ToolTip` on the command that raises `PropertyChanged`, a `ToolTip` on `Args`, and a binding, push and clear in the three branches of `Set`. I type both properties as `object?` rather than `string?`, because WPF tool tips take any content, and a string still works.

One option is to add a tool tip column to the `Property` struct, since that struct already supplies the text and visibility properties per control type. I don't think that is needed. `FrameworkElement.ToolTipProperty` and `FrameworkContentElement.ToolTipProperty` are both owners added to `ToolTipService.ToolTipProperty`, so that single dependency property works on `ButtonBase`, `MenuItem` and `Hyperlink` alike. Unlike visibility, the hyperlink does not need to be skipped. This keeps the lookup table and its constructor unchanged.

The main risk is overwriting a tool tip the control already has from markup. Binding unconditionally would replace it with null for every command that never sets one. `HasText` already solves the same problem for captions: whether the text was null is decided at the first read and then kept. I add a `HasToolTip` that works the same way. When it is false, the tool tip is never bound, pushed or cleared. The known consequence matches `HasText`: if a command is first attached with a null `ToolTip` and given one later, no control binds it. I state that in the summary comment.

The detach branch clears the tool tip binding only under `HasToolTip`. The per-control branch uses `SetCurrentValue`, just as it does for text. That keeps the one-way binding in place, so the next change to the command's own `ToolTip` flows through again. In `ICommand.CanExecute`, `Args` is seeded with the current `ToolTip`. With `ApplyAll`, `ToolTip = args.ToolTip` is copied back next to `Text` and `Visibility`. That assignment must stay outside the `_inCan` guard, because only `Enabled` raises `CanExecuteChanged` and the tool tip should only raise `PropertyChanged`. The comment after that block says only text and visibility change on the querying control, so it has to mention the tool tip as well.

Here is an example. A command is built with `ToolTip = "Save the document"` and attached to a button and a menu item. Today neither control shows a tool tip unless each one sets it. With the new lines, both show "Save the document" through the binding. Suppose the callback then sets `args.ToolTip = "Nothing to save"` and `Enabled = false` and leaves `ApplyAll` false. Only the querying control's tool tip becomes "Nothing to save", and the command's `ToolTip` keeps its value. With `ApplyAll` true, the command's `ToolTip` becomes "Nothing to save" and every attached control follows.

Second example: a command whose `ToolTip` stays null is attached to a button with `ToolTip="Print"` in markup. `HasToolTip` is false, so "Print" survives attaching, every CanExecute query, and detaching. Today the same button also keeps "Print", so existing callers see no difference. Results, the order of operations, and the existing parameter wrapping are not affected.

A test should pin down several things. The binding and the per-control override should work on a `Button`, a `MenuItem` and a `Hyperlink`. `ApplyAll` should copy the tool tip onto the command. Clearing `CommandProperty` should remove the bound tool tip. A markup tool tip should stay untouched when the command's `ToolTip` is null at the first attach. Changing only the tool tip should raise `PropertyChanged` for "ToolTip" and not `CanExecuteChanged`.

@@ -35,6 +35,8 @@
 
 		public string? Text { get; set; }
 
+		public object? ToolTip { get; set; }
+
 		public Visibility Visibility { get; set; }
 
 		/// <summary>
@@ -237,6 +239,38 @@
 				_hasText = Text != null;
 			}
 			return _hasText.GetValueOrDefault();
+		}
+	}
+
+	private object? _toolTip;
+
+	private bool? _hasToolTip;
+
+	public object? ToolTip
+	{
+		get
+		{
+			return _toolTip;
+		}
+		set
+		{
+			Set(ref _toolTip, value, "ToolTip");
+		}
+	}
+
+	/// <summary>
+	/// Fixed at the first read like HasText. When false, the control keeps its own tool tip and
+	/// nothing is bound, pushed or cleared.
+	/// </summary>
+	private bool HasToolTip
+	{
+		get
+		{
+			if (!_hasToolTip.HasValue)
+			{
+				_hasToolTip = ToolTip != null;
+			}
+			return _hasToolTip.GetValueOrDefault();
 		}
 	}
 
@@ -307,9 +341,17 @@
 				{
 					BindingOperations.ClearBinding(d, property.Visibility);
 				}
+				if (HasToolTip)
+				{
+					BindingOperations.ClearBinding(d, ToolTipService.ToolTipProperty);
+				}
 			}
 			else
 			{
+				if (HasToolTip)
+				{
+					d.SetCurrentValue(ToolTipService.ToolTipProperty, args.ToolTip);
+				}
 				if (HasText)
 				{
 					if (property.Type == typeof(Hyperlink))
@@ -370,6 +412,14 @@
 				Mode = BindingMode.OneWay
 			});
 		}
+		if (HasToolTip)
+		{
+			BindingOperations.SetBinding(d, ToolTipService.ToolTipProperty, new Binding("ToolTip")
+			{
+				Source = this,
+				Mode = BindingMode.OneWay
+			});
+		}
 		// A parameter set before the command is wrapped and stored while Command is cleared, so
 		// the command assigned last sees it.
 		object? commandParameter = d.GetValue(CommandParameterProperty);
@@ -474,7 +524,8 @@
 					Parameter = param.Parameter,
 					Enabled = Enabled,
 					Text = Text,
-					Visibility = Visibility
+					Visibility = Visibility,
+					ToolTip = ToolTip
 				};
 				// A throwing callback is ignored, and the Args as left so far decide the result.
 				try
@@ -493,10 +544,11 @@
 					_inCan = false;
 					Text = args.Text;
 					Visibility = args.Visibility;
+					ToolTip = args.ToolTip;
 					return Can;
 				}
-				// Otherwise only this control's text and visibility change, and its own Enabled
-				// and Visible values give the result.
+				// Otherwise only this control's text, visibility and tool tip change, and its own
+				// Enabled and Visible values give the result.
 				Set(param.Dependency, args);
 				return args.CanExecute;
 			}
